The above, below, left and right ranges of table formulas each carry their own full copy of the rule that decides how a blank first cell is read and where the range ends. Only the above range explains the rule, and its opening comment does not quite match the code when two blanks come in a row. Keep the rule in one place that all four directions use, described as it really works, so that it cannot drift between them. Every direction must yield exactly the same values, in the same order, as today.

The four directional ranges do two jobs at once in their GetCells methods. The first job differs from one to the next: picking the cells that lie in one direction from the formula cell and visiting them from the nearest outward. The second job is identical in all four: call TryGetNumber, yield the number if there is one, yield 0 if the cell is blank and is the first one examined, and otherwise end the range. The second job is spelled out four times, each with its own first flag.

That repetition is the real problem. The rule is subtle, because blank and non-numeric cells are treated differently and the difference only holds for one cell. Anyone who adjusts it for one direction has to remember the other three, and nothing in the code forces that. A total over the cells above could then stop at a different point from a total over the cells to the left, with the same contents, and no error would point to the cause.

The explanations have already begun to slip. The comment at the top of the above range says blank cells count as zero only until the first value is found. Read plainly, that promises a run of blanks would all count as zero. The code clears first after any examined cell, including a blank one, so a second blank in a row ends the range. I take the code as the truth here, since the task is to keep every value, and I word the comment to match it.

My plan is to split the two jobs. An abstract class, DirectionalCellRange, sits between CellRange and the four directions and owns GetCells with the rule. Each direction supplies only GetCellsOutward, which returns the cells themselves, nearest first. The rule then has one home, and each direction reads as a plain walk over rows or cells.

I mark GetCells in the shared class as sealed. The point of the work is that no direction can go its own way on blanks or on stopping, and sealing turns that from a convention into something the language checks. A direction that genuinely needs another rule would have to leave this base class, which is a visible decision rather than a small local tweak.

The code suggests a smaller alternative: a static helper that takes one cell and the first flag and reports whether to yield a value or stop. I decide against it. The methods are iterators, so the helper could not yield or break on their behalf, and each direction would still need its own flag and its own branch on the answer. The most error-prone part would stay in four places.

The opposite alternative is to fold everything into one class with a direction parameter. That does not suit these walks. Above and below move through table.Rows and scan each row for a matching cmti(), while left and right stay in the row at cmth() and compare cmti() with a greater-or-equal or a less-or-equal test. A single method covering both shapes would be mostly branching, and harder to read than four short walks.

I also leave the inner scans of the above and below ranges as they are. Both skip cells with a smaller cmti() and leave the row at the first cell whose cmti() differs. They are alike enough that someone might want to merge them too, but they hold no rule about values, and keeping the loops as written means I do not need any new assumption about how cmti() values are spread within a row.

Take a column where the cells above the formula, reading upward, are blank, then 3, then blank, then 7. Today the first blank yields 0 because first is still true, 3 yields 3, and the second blank ends the range, so the result is 0 and 3 and the 7 is never reached. With the split, GetCellsOutward offers the same four cells in the same order, the shared GetCells yields 0 and 3, and it breaks on the third cell. The result is the same.

Now take a row holding 4, n/a, an empty cell and then the formula cell, with cmti() rising by one from cell to cell and the left range in use. The walk starts at the end of the row, skips the formula cell because its cmti() is not smaller than itself, and reads the empty cell as 0. The next cell holds n/a, which is neither a number nor blank, so the range ends and only 0 comes out. The shared rule meets the cells in the same order and also gives just 0. The 4 is not read in either case.

Laziness has to survive the split, and it does. GetCellsOutward is itself an iterator, so a cell is fetched only when the shared loop asks for it. When that loop breaks, the walk is abandoned and rows further away are not touched, just as they are not touched today once a range has ended. Nothing is gathered into a list first, so a long table with an early stop costs no more cell reads than before.

One edge case depends on the boundary between the two jobs. A row with no cell at the formula cell's cmti() must not count as a blank. In the present above and below ranges such a row never reaches the code that clears first, so a blank in the next row can still count as zero. After the split, such a row offers no cell at all, so the shared rule never sees it and its flag stays true. I note this beside the abstract method, because returning something for a missing cell would be an easy mistake.

Callers should see no difference. The formula code obtains these ranges through CellRange.CreateAbove, CreateBelow, CreateLeft and CreateRight, and those still hand back a CellRange. The class in the middle is private, so nothing outside can come to rely on it. The comments that describe each range as sharing the stop rules of the others need rewording, as does the overview at the top, which should say where that decision now lives.

A test should pin the rule once per direction, using the same contents laid out four ways: a blank first cell gives 0, two blanks in a row give a single 0, a word next to the formula gives nothing, and a number followed by a blank ends after the number. For the vertical directions I would add a row without a matching cell between the formula and a blank, to confirm that the gap is stepped over and the blank still yields 0. These expectations hold for the present code as well, so the tests can be written first and left untouched.

@@ -3,7 +3,9 @@
  * one private subclass per kind of reference, and each subclass's GetCells walks the table's rows
  * and cells and yields a boxed double for each cell whose text parses as a number. Cells are
  * matched by comparing cmti() on each TableCell with a zero-based column, and rows by index into
- * table.Rows. The directional ranges start from the formula cell's cmth() and cmti(). TryGetNumber
+ * table.Rows. The directional ranges start from the formula cell's cmth() and cmti() and only choose
+ * which cells to read and in what order; DirectionalCellRange turns those cells into values and
+ * decides where the range ends. TryGetNumber
  * does all text-to-number conversion in the current culture. The column-name and row-number
  * helpers convert between address text and the zero-based indices the ranges store, and each
  * range's ToString rebuilds its address text from them.
@@ -450,18 +452,55 @@
         }
     }
 
-    private sealed class AboveCellRange : CellRange
+    /// <summary>
+    /// Cells in one direction from the formula cell, read from the nearest
+    /// outward until the range ends.
+    /// </summary>
+    private abstract class DirectionalCellRange : CellRange
+    {
+        public sealed override IEnumerable<object> GetCells(Table table, TableCell cell)
+        {
+            // A blank cell counts as zero only when it is the first cell read; any later blank, and
+            // any text that is not a number, ends the range. Example: blank, 3, blank yields 0 and
+            // then 3, while blank, blank, 3 yields only 0.
+            bool first = true;
+            foreach (TableCell current in GetCellsOutward(table, cell))
+            {
+                double value;
+                bool isBlank;
+                if (TryGetNumber(current, out value, out isBlank))
+                {
+                    yield return value;
+                }
+                else if (first && isBlank)
+                {
+                    yield return 0d;
+                }
+                else
+                {
+                    yield break;
+                }
+
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// The cells in this direction, nearest first. A row without a matching
+        /// cell must give nothing, so that it does not count as a blank.
+        /// </summary>
+        protected abstract IEnumerable<TableCell> GetCellsOutward(Table table, TableCell cell);
+    }
+
+    private sealed class AboveCellRange : DirectionalCellRange
     {
         public AboveCellRange()
         {
 
         }
 
-        public override IEnumerable<object> GetCells(Table table, TableCell cell)
-        {
-            // Blank cells count as zero only until the first value is found;
-            // any other non-number ends the range.
-            bool first = true;
+        protected override IEnumerable<TableCell> GetCellsOutward(Table table, TableCell cell)
+        {
             // Walks upward from the row just above cmth(). In each row, cells with a smaller
             // cmti() are skipped and the scan leaves the row at the first cell whose cmti()
             // differs, so a row with no cell at that cmti() adds nothing and does not end the
@@ -472,8 +511,6 @@
                 for (int i = 0; i < row.Cells.Count; i++)
                 {
                     TableCell current = row.Cells[i];
-                    double value;
-                    bool isBlank;
                     if (current.cmti() < cell.cmti())
                     {
                         continue;
@@ -484,25 +521,7 @@
                         break;
                     }
 
-                    // Example, reading upward: blank, 3, blank yields 0 and then 3, and the second
-                    // blank ends the range because first is already false. Text such as a word
-                    // ends the range at once, even as the first cell.
-                    if (TryGetNumber(current, out value, out isBlank))
-                    {
-                        yield return value;
-                    }
-                    else if (first && isBlank)
-                    {
-                        yield return 0d;
-                    }
-                    else
-                    {
-                        yield break;
-                    }
-
-                    // first is cleared after the first cell at that cmti() is examined, whether it
-                    // gave a value or a blank zero.
-                    first = false;
+                    yield return current;
                 }
             }
         }
@@ -514,26 +533,23 @@
         }
     }
 
-    private sealed class BelowCellRange : CellRange
+    private sealed class BelowCellRange : DirectionalCellRange
     {
         public BelowCellRange()
         {
 
         }
 
-        public override IEnumerable<object> GetCells(Table table, TableCell cell)
-        {
-            bool first = true;
-            // Uses the same scan and stop rules as AboveCellRange but goes downward, from the row
-            // after cmth() up to, but not including, table.cmsk().
+        protected override IEnumerable<TableCell> GetCellsOutward(Table table, TableCell cell)
+        {
+            // Uses the same scan as AboveCellRange but goes downward, from the row after cmth() up
+            // to, but not including, table.cmsk().
             for (int rowIndex = cell.cmth() + 1; rowIndex < table.cmsk(); rowIndex++)
             {
                 TableRow row = table.Rows[rowIndex];
                 for (int i = 0; i < row.Cells.Count; i++)
                 {
                     TableCell current = row.Cells[i];
-                    double value;
-                    bool isBlank;
                     if (current.cmti() < cell.cmti())
                     {
                         continue;
@@ -544,20 +560,7 @@
                         break;
                     }
 
-                    if (TryGetNumber(current, out value, out isBlank))
-                    {
-                        yield return value;
-                    }
-                    else if (first && isBlank)
-                    {
-                        yield return 0d;
-                    }
-                    else
-                    {
-                        yield break;
-                    }
-
-                    first = false;
+                    yield return current;
                 }
             }
         }
@@ -568,43 +571,27 @@
         }
     }
 
-    private sealed class LeftCellRange : CellRange
+    private sealed class LeftCellRange : DirectionalCellRange
     {
         public LeftCellRange()
         {
 
         }
 
-        public override IEnumerable<object> GetCells(Table table, TableCell cell)
-        {
-            bool first = true;
+        protected override IEnumerable<TableCell> GetCellsOutward(Table table, TableCell cell)
+        {
             TableRow row = table.Rows[cell.cmth()];
             // Walks the formula cell's row from its last cell backward, so the nearest cell to the
             // left is read first; cells at or right of the formula cell's cmti() are skipped.
             for (int i = row.Cells.Count - 1; i >= 0; i--)
             {
                 TableCell current = row.Cells[i];
-                double value;
-                bool isBlank;
                 if (current.cmti() >= cell.cmti())
                 {
                     continue;
                 }
 
-                if (TryGetNumber(current, out value, out isBlank))
-                {
-                    yield return value;
-                }
-                else if (first && isBlank)
-                {
-                    yield return 0d;
-                }
-                else
-                {
-                    yield break;
-                }
-
-                first = false;
+                yield return current;
             }
         }
 
@@ -614,44 +601,27 @@
         }
     }
 
-    private sealed class RightCellRange : CellRange
+    private sealed class RightCellRange : DirectionalCellRange
     {
         public RightCellRange()
         {
 
         }
 
-        public override IEnumerable<object> GetCells(Table table, TableCell cell)
-        {
-            bool first = true;
+        protected override IEnumerable<TableCell> GetCellsOutward(Table table, TableCell cell)
+        {
             TableRow row = table.Rows[cell.cmth()];
             // Walks forward and skips cells at or left of the formula cell's cmti(), so the
-            // nearest cell to the right comes first. The blank-as-zero and stop rules match the
-            // other directional ranges.
+            // nearest cell to the right comes first.
             for (int i = 0; i < row.Cells.Count; i++)
             {
                 TableCell current = row.Cells[i];
-                double value;
-                bool isBlank;
                 if (current.cmti() <= cell.cmti())
                 {
                     continue;
                 }
 
-                if (TryGetNumber(current, out value, out isBlank))
-                {
-                    yield return value;
-                }
-                else if (first && isBlank)
-                {
-                    yield return 0d;
-                }
-                else
-                {
-                    yield break;
-                }
-
-                first = false;
+                yield return current;
             }
         }
 
